A control of work dashboard row carries a planned date and a due date but cannot say where the job stands against them. Each screen has to work out for itself whether a job is overdue, close to due or planned too late, and mistakes with missing dates or times of day are easy. The row should answer this for a day the caller supplies, with the caller choosing how many days count as close to due, and should also give the number of days left. Dates alone decide the answer, and the serialized form must stay as it is.

The row is a plain data contract. It holds PlannedDate and DueDate, both nullable, and leaves every question about them to whoever reads it. The first question a dashboard of planned work has to answer is which jobs are late and which are about to be, and nothing on the class answers that. I know that a view model takes one of these rows in its constructor and that a service returns them in paged lists, so there is more than one place where someone might write that comparison by hand.

The comparison is short but easy to get wrong. Suppose DueDate is 10 March 2024 at 08:00 and the screen is opened on 11 March 2024 at 06:00. Today a caller has only the two raw values, and subtracting them gives minus 22 hours, whose Days component is 0, so the job looks due today although its due day has passed. I want GetDaysUntilDue to strip the time of day from both sides before subtracting, which gives minus 1 here, and GetScheduleState then returns Overdue.

The planned date adds a second case that a plain due-date check misses. Take a job due on 15 March and planned for 20 March, looked at on 10 March with a window of 7 days. Nothing is overdue yet, but the plan already guarantees a miss. Today the row just holds both dates and the conflict goes unmentioned. With the new method the result is PlannedLate. Without a planned date the same row has 5 days left and comes out as DueSoon.

The order of the checks matters, because one row can satisfy several of them. A missing due date comes first, since nothing else can be judged without it, and gives NoDueDate. Overdue comes next, because once the due day is gone the plan no longer changes the verdict. PlannedLate precedes DueSoon, since a plan that misses the date needs correcting however near that date is. Whatever remains is OnSchedule. A single enum value keeps that precedence in one place, whereas a set of separate boolean answers would leave each caller to rank them again.

I make these methods and not properties on purpose. The class is marked DataContract and its members opt in through DataMember, so an unmarked property would stay out of DataContractSerializer's output. Another JSON serializer that ignores those attributes could still write a public getter, though. A method cannot leak into a payload that way. It also suits the need for an argument, because the answer depends on the day. I note in the class comment that these methods are outside the serialized form.

The day comes in as asOf instead of being read from the clock inside the method. The dates belong to vessels, and the right notion of today probably depends on where the ship is or on how the server records these values; the contract cannot know that. The method converts no time zones, so the caller has to pass a day in the same zone as the stored dates, and the comment says so. Taking the day as a parameter also makes the result repeatable, which helps when a whole list should be judged against one moment.

The due-soon window is a required argument for a similar reason. Nothing in the contract suggests how many days a dashboard should warn ahead, and a default here would quietly become policy. The bound is inclusive: with a window of 7, a job exactly 7 days away is DueSoon and one 8 days away is OnSchedule. A window of 0 still marks a job due today. A negative window simply never yields DueSoon, which is a reasonable way to switch that state off, so I do not throw for it.

One limit deserves to be written down. The state looks only at the dates and not at the work order status, so a finished job whose due day has passed would still be reported as Overdue. The status values are plain strings, and guessing which of them means finished would be worse than leaving that to the caller, who probably filters on status already. That still has to be checked wherever the state is first put on screen.

Some comments need care. The one above Operation says that everything from there to the end is an independent string, which stops being true once methods follow PublishingMaster, so it now ends its claim at that property. The comment on the two dates should explain what a missing value means to the new methods, and the file header should mention them. No existing property changes its name, type or attribute, so code that fills or reads the row today carries on unaffected.

Tests should pin down the boundaries: no due date gives null days and NoDueDate, even with a planned date present; due today gives 0 and DueSoon with a window of 0; the 08:00 and 06:00 example gives minus 1. They should also cover the 7 and 8 day edge, a planned time later on the due day itself not counting as late, and an overdue job with a late plan staying Overdue. A final check should serialize a row and confirm that the output carries nothing new.

@@ -2,7 +2,8 @@
  * Carries one dashboard row for a vessel. It has job number and title, status and work order
  * status, planned and due dates, job class, and risk factor with colour and description. A long
  * run of string members follows, named Operation, Task, Defect, Form, Inspection, Audit, Mail,
- * Survey and so on.
+ * Survey and so on. Two methods at the end place the row against its dates on a day that the
+ * caller supplies.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// No DataMember sets an Order, so DataContractSerializer writes these members alphabetically
-    /// and declaration order has no effect on the serialized form.
+    /// and declaration order has no effect on the serialized form. GetDaysUntilDue and
+    /// GetScheduleState are methods, so they are not part of that form.
     /// </summary>
     [DataContract]
     public class ControlOfWorkDashboardDetails
@@ -39,7 +41,8 @@
         [DataMember]
         public string WorkOrderStatusCode { get; set; }
         /// <summary>
-        /// PlannedDate and DueDate are nullable, so either may be null.
+        /// PlannedDate and DueDate are nullable, so either may be null. Without a DueDate the row
+        /// has no schedule to be judged by; without a PlannedDate only the DueDate counts.
         /// </summary>
         [DataMember]
         public DateTime? PlannedDate { get; set; }
@@ -66,8 +69,8 @@
         [DataMember]
         public string RiskDescription { get; set; }
         /// <summary>
-        /// From here to the end, each member is an independent string that may be null, with no
-        /// shared format imposed by the contract.
+        /// From here to PublishingMaster, each property is an independent string that may be null,
+        /// with no shared format imposed by the contract.
         /// </summary>
         [DataMember]
         public string Operation { get; set; }
@@ -161,5 +164,53 @@
         public string ChangeOfManagement { get; set; }
         [DataMember]
         public string PublishingMaster { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from asOf to DueDate: negative once the due day has passed, null
+        /// without a DueDate. Time of day is ignored and no time zone is converted, so asOf must be
+        /// in the same zone as the dates of the row.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            return DueDate.HasValue ? (DueDate.Value.Date - asOf.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// Judges the row by its dates alone; the work order status is not considered. A job due
+        /// within dueSoonDays days, that day included, is DueSoon. A negative dueSoonDays never
+        /// gives DueSoon.
+        /// </summary>
+        public ControlOfWorkScheduleState GetScheduleState(DateTime asOf, int dueSoonDays)
+        {
+            int? daysUntilDue = GetDaysUntilDue(asOf);
+            if (!daysUntilDue.HasValue)
+            {
+                return ControlOfWorkScheduleState.NoDueDate;
+            }
+            if (daysUntilDue.Value < 0)
+            {
+                return ControlOfWorkScheduleState.Overdue;
+            }
+            if (PlannedDate.HasValue && PlannedDate.Value.Date > DueDate.Value.Date)
+            {
+                return ControlOfWorkScheduleState.PlannedLate;
+            }
+            return daysUntilDue.Value <= dueSoonDays
+                ? ControlOfWorkScheduleState.DueSoon
+                : ControlOfWorkScheduleState.OnSchedule;
+        }
+    }
+
+    /// <summary>
+    /// Where a dashboard row stands against its dates on a given day. PlannedLate means that the
+    /// due day has not passed yet but the planned day lies after it.
+    /// </summary>
+    public enum ControlOfWorkScheduleState
+    {
+        NoDueDate,
+        OnSchedule,
+        DueSoon,
+        PlannedLate,
+        Overdue
     }
 }
